The whole-number boxes, such as those for the thresholds and the SMTP port in task settings, can only be changed by retyping. Plain Up and Down arrows merely move the caret. Pressing them should raise or lower the number, by one unless the form sets a different step, and stop at the box's minimum and maximum. Read-only boxes and arrow presses with Shift, Ctrl or Alt should behave as they do now.

NumericTextBox knows its allowed range through maximumValue and minimumValue, but the only keyboard handling it has is the OnKeyPress filter, which decides which characters may be typed. Arrow keys produce no character, so they never reach that filter and fall through to the ordinary text box, where Up and Down only shift the caret. In a one-line numeric field that is close to useless, and nudging a port or a percentage by one means editing digits by hand.

OnKeyDown is the right hook, because it does see the arrows. I compare KeyData rather than KeyCode, since KeyData includes the modifiers: Shift+Up therefore still extends the selection as usual. Swapping the control for the framework's NumericUpDown would also give stepping, but the task settings form creates NumericTextBox objects and calls SetMaximumValue and SetMinimumValue on them, so extending this class leaves that code alone. The step is a field defaulting to 1 with a SetIncrement method in the same style as the range setters, because a box that runs up to int.MaxValue may well want a coarser step than one limited to 100.

I clamp the result before assigning it to Text instead of letting an out-of-range number in and relying on OnTextChanged to repair it. That way listeners to TextChanged never get a passing value outside the range. The sum is done in long, so stepping up from int.MaxValue cannot wrap. With a maximum of 65535, Up on "25" leaves "25" today and gives "26" afterwards, while Up on "65535" stays at "65535". With a step of 10 and a range of 0 to 100, Up on "95" gives "100" and Down on "3" gives "0".

The lastText snapshot needs care too. It is what OnTextChanged restores when parsing fails, and today it is taken only on an accepted key press. If someone types "25", the snapshot is "2"; after stepping to "26", a bad paste from the context menu would bring back "2". Storing the stepped text in lastText makes it come back as "26", and the comment on that field has to say so. Assigning Text also sends the caret to the start, so I put it at the end, where further typing continues the number. An empty box does not parse, and TryParse then yields 0, so Up gives "1" when the range allows it.

Tests should pin down a step in each direction, stopping exactly at both bounds, a custom step that would overshoot, a negative minimum where Down on "0" gives "-1", and an empty box. They should also confirm that a read-only box and Shift+Up leave the text unchanged, and that the event is marked Handled only when a step is taken. The form needs no change to get single steps; whether the absolute threshold deserves a larger one is a separate choice for that form.

@@ -354,8 +354,12 @@
     private int maximumValue = int.MaxValue;
     private int minimumValue = 0;
     /// <summary>
-    /// Holds the text as it was before the last accepted key press, so OnTextChanged can restore it
-    /// when parsing fails.
+    /// The amount by which the Up and Down arrow keys change the value.
+    /// </summary>
+    private int increment = 1;
+    /// <summary>
+    /// Holds the text as it was before the last accepted key press, or as the last Up or Down step
+    /// left it, so OnTextChanged can restore it when parsing fails.
     /// </summary>
     private string lastText = string.Empty;
 
@@ -397,6 +401,34 @@
     public void SetMinimumValue(int value)
     {
         minimumValue = value;
+    }
+
+    public void SetIncrement(int value)
+    {
+        increment = value;
+    }
+
+    /// <summary>
+    /// Up and Down step the value by the increment and stop at the minimum and maximum. With a
+    /// modifier key, or in a read-only box, they keep their usual text box behavior.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || this.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            return;
+
+        // Text that does not parse, such as an empty box, counts as 0.
+        long current;
+        long.TryParse(this.Text, out current);
+        long next = e.KeyData == Keys.Up ? current + increment : current - increment;
+
+        this.Text = Math.Max(minimumValue, Math.Min(maximumValue, next)).ToString();
+        lastText = this.Text;
+        this.SelectionStart = this.Text.Length;
+        this.SelectionLength = 0;
+        e.Handled = true;
     }
 
     /// <summary>
